Removing manufacturers is only possible one at a time: each DELETE carries a single code in its URL, so clearing out a dozen unused records takes a dozen requests, and the client has to gather the answers itself.

Please offer a POST at ExcluiRegistros, under the manufacturer route, that takes a JSON array of codes and deletes each of them. One refused code must not stop the others. The reply should be a 200 listing, for every distinct code, the code, its status and the message or error body that a single delete would have given. The existing DELETE must keep working as it does.

The present delete action is bound to a route with one CodigoFabricante segment, takes one int, and hands it to the module's ExcluiRegistroPecFabricante. Success becomes a 200 carrying whatever the module returns. Any exception goes through RetornaMensagemDeErro, and the resulting status, or 500 when none is set, becomes the response along with its value. That is fine for one record, but there is no way to name a second code in the same request, so a client clearing a list has to loop over the network and keep its own account of what worked.

The main choice is what happens when one code in a batch fails. If I put a single try around the whole loop, the first refusal would become the response, and the client would learn nothing about the codes already deleted before it. An all-or-nothing delete would avoid that, but it needs a transaction spanning several records, which belongs in the module and not in a controller. So I put the try inside the loop and record one outcome per code. The exception handling is the same as for the single delete, which keeps the two consistent about status and body.

That means the batch answers 200 even when every code in it is refused. I accept this because the request itself was carried out, and no single error status would describe a mixture of outcomes. The real result sits in each entry's Status, and the comment on the action has to say so, since a client that checks only the HTTP status would miss failures. The file's opening comment also states that every action shares one failure path where the exception becomes the response, so it needs a sentence marking the batch delete as different.

Each entry needs three things: the code, the status and the message. I add a small result class, PecFabricanteExclusaoResult, ahead of the controller in the same namespace. Mensagem is typed as object, not string, because the error value is not always text: the attributes on the delete action document a string for 412 but a BeltaroExceptionModel for 500. Flattening that to a string would lose detail that the single delete already gives the client.

Take codes 12 and 15, and suppose the module deletes 12 but throws for 15 an exception that the manager maps to 412. Today this takes two requests: DELETE with 12 in the URL gives 200 and the module's message, and DELETE with 15 gives 412 and its text. With the new action, posting [12, 15] gives one 200 response with two entries, the first holding 12, status 200 and that message, the second holding 15, status 412 and that text. Reversing the array to [15, 12] still deletes 12, because the failure is caught before the loop moves on.

A repeated code is the other case worth settling. Posting [12, 12] without care would call the module twice, and the second call would probably complain about a record that the first one had just removed, which makes a successful request look half broken. I run the codes through Distinct, so that input gives a single entry; this is why System.Linq comes in. An empty array calls nothing and returns an empty list with 200.

I use POST with an explicit FromBody because the codes travel as a JSON array, and bodies on DELETE requests are handled unevenly by clients and proxies. The existing DELETE route, its signature and its responses stay exactly as they stand. One thing still has to be checked outside this class: the same module instance is used again after it has thrown, so I should confirm that a refused delete does not leave it holding a half-open transaction or a broken connection.

Tests should pin down that a refusal in the middle of the array leaves the later codes processed, that the entry for a refused code carries the same status and body as the single delete gives for it, and that a missing status falls back to 500. They should also cover a repeated code yielding one entry, an empty array yielding an empty list, and the single DELETE still answering as before.

@@ -5,9 +5,12 @@
  * request before the call; the rest pass it through whole. Every action shares one failure path:
  * any exception is turned by ExceptionManager into an ObjectResult whose status code and body
  * become the response, so the module decides, through what it throws, which error the client sees.
+ * The batch delete differs on both counts: it calls the module once per code and reports each
+ * outcome, success or failure, as one entry of a single 200 response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.DTO.Requests.Pecas;
 using MelveLin.DTO.Results.Pecas;
@@ -18,6 +21,17 @@
 
 namespace MelveLin.Controllers.Pecas.Cadastros
 {
+    /// <summary>
+    /// Outcome of one code in a batch delete: the status and body the single delete would have
+    /// answered with. Mensagem is an object because an error body is not always a string.
+    /// </summary>
+    public class PecFabricanteExclusaoResult
+    {
+        public int CodigoFabricante { get; set; }
+        public int Status { get; set; }
+        public object Mensagem { get; set; }
+    }
+
     /// <summary>
     /// The class route comes from the constant below, and each action route is appended to it, so
     /// the list action answers GET at Pecas/Cadastros/PecFabricante/Lista.
@@ -132,6 +146,35 @@
         }
 
         /// <summary>
+        /// Deletes every distinct code in the body, one module call each. The response is 200 even
+        /// when codes are refused, so clients must read the Status of each entry.
+        /// </summary>
+        [Route("ExcluiRegistros"), AcceptVerbs("POST")]
+        [ProducesResponseType(200, Type = typeof(List<PecFabricanteExclusaoResult>))]
+        public ActionResult<List<PecFabricanteExclusaoResult>> ExcluiRegistrosPecFabricante([FromBody] List<int> CodigosFabricante)
+        {
+            List<PecFabricanteExclusaoResult> resultados = new List<PecFabricanteExclusaoResult>();
+            foreach (int codigo in CodigosFabricante.Distinct())
+            {
+                PecFabricanteExclusaoResult resultado = new PecFabricanteExclusaoResult { CodigoFabricante = codigo };
+                // The try sits inside the loop so that one refused code does not stop the others.
+                try
+                {
+                    resultado.Mensagem = this.modulo.ExcluiRegistroPecFabricante(codigo);
+                    resultado.Status = 200;
+                }
+                catch (Exception ex)
+                {
+                    ObjectResult retornoErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultado.Mensagem = retornoErro.Value;
+                    resultado.Status = retornoErro.StatusCode.GetValueOrDefault(500);
+                }
+                resultados.Add(resultado);
+            }
+            return Ok(resultados);
+        }
+
+        /// <summary>
         /// This and the next action both return SelRegistro, differing only in request type and in
         /// which module method builds it.
         /// </summary>
